Starting a second song while the first is still loading can leave the player showing the wrong song. Nothing ties a load's callbacks to the request that started it. An earlier request that finishes late can overwrite the newer song's data, readme, channels and notation. It can also switch the loading indicator off while the newer song is still loading. The same happens when a song is unloaded while a load is pending.

Only the most recent request should change the controller's song state or end loading. An outdated request should report failure to its own caller.

LoadSong starts by calling UnloadSong, which raises SetLoading(true), resets the player and the view, and clears ReadmeText, SongData and the cached channel list. It then hands the package to PlaybackLoader.Extract and keeps going in that callback. From there the flow can pass through the InstrumentDownloader callback and then through the success callback of DalnodexPlayer.LoadSong. Each of these hops is probably asynchronous, since the downloader has to fetch instruments and the extractor hands its results to a delegate. Every step captures the songPackage, the callback and the extracted song, data and notation. None of them checks whether a newer request has started since.

That is the cause of the problem. Suppose LoadSong(A) runs and, before A's extraction finishes, LoadSong(B) runs. B's UnloadSong clears everything and raises SetLoading(true) again. A's pending continuation is still queued. When it resumes it assigns PreferScore and HideKeyName from A's data and calls DalnodexPlayer.LoadSong for A. On success it writes A's readme into ReadmeText, sets SongData to A, resets songChannels and calls MusicView.SetNotation with A's notation. It then raises SetLoading(false) and reports true to A's caller. If B's pipeline has already completed, the user asked for B but ends up with A's readme, channels and notation. If B is still running, the loading indicator turns off early and the interface looks ready in the middle of B's load. The extraction-failure path has the same flaw: a late failure from A raises SetLoading(false) during B's load. A plain UnloadSong with a load still pending is just as bad, because the pending load later fills the state back in.

The class header comment promises that SongData, ReadmeText and the channel list are only replaced on success, and that SetLoading(true) is paired with SetLoading(false). Both promises silently assume only one load is ever in flight. The fix is to make each request know whether it is still current.

I am adding a private int field, loadGeneration, that counts requests. UnloadSong increments it first, before raising SetLoading(true). LoadSong calls UnloadSong as its first step and then captures the value into a local generation. Every later continuation compares that local with the field. Putting the increment in UnloadSong rather than LoadSong means one place covers both cases: a new LoadSong and a plain UnloadSong both supersede whatever was pending. LoadSong does not need its own increment, because the value it captures is the one UnloadSong just produced.

I considered a simpler approach: store the current SongPackage and compare references. That breaks when the same package is loaded twice in a row, since both requests would look current. It also says nothing about a plain UnloadSong. A counter has neither problem. A cancellation flag set on the old request is another option, but it needs a per-request object, which the generation number already provides.

The check lives in a small private method, DiscardIfSuperseded(generation, callback). It returns false when the generation still matches. Otherwise it logs an INFO line in the same style as the existing "Failed to load song" message, invokes the stale request's callback with false, and returns true. Keeping this in one method means the three call sites cannot drift apart in what a discarded request does.

The first check goes at the very top of the extraction callback, before the failure test. Otherwise a stale failure would still raise SetLoading(false) during the newer load. Placing it there also stops a stale request from assigning PreferScore and HideKeyName. Those two flags are set before the player load, so a late arrival would currently overwrite the newer song's values even if its own player load later failed.

The second check goes inside the InstrumentDownloader completion callback, before RefreshLoaders and loadSong. A download can take a long time. If the user moves on meanwhile, the old song should not then be pushed into DalnodexPlayer. The downloaded instruments themselves stay on disk, so nothing is lost by skipping the load.

The third check goes at the top of the DalnodexPlayer.LoadSong success callback, before the success branch. A request can be current when it hands its song to the player and stale by the time the player answers. In that case it must not touch ReadmeText, SongData, songChannels or the notation, and it must not raise SetLoading(false).

A stale request deliberately leaves SetLoading alone. The request that superseded it has already raised SetLoading(true) through its own UnloadSong, and that newer request will raise SetLoading(false) when it finishes, on any of its paths. If a stale request also lowered the flag, the indicator would turn off early. The header comment has to say this, because its current wording claims every completing path raises SetLoading(false). I am rewording it so the pairing is promised only for the request that is still current.

There is one change callers will notice: a superseded request now reports false to its callback instead of true or silence. SongPackagePlayer passes a callback to LoadSong, so a superseded load now looks like a failure there. I think that is the honest answer, since that song did not end up loaded. A caller that waits on the callback is still always answered exactly once. Each path through the lambdas reaches exactly one callback invocation, either through DiscardIfSuperseded or through the existing calls. The ordinary single-load case does not change at all, because the generation always matches.

There is one limit I am not addressing here. If A's player load is already running when B's UnloadSong calls DalnodexPlayer.LoadSong(null, null), what the player does with the overlap is up to DalnodexPlayer itself. B's own later player load probably replaces A's song either way. I am not calling LoadSong(null, null) from the stale path, because that could wipe out B if B finished first. All callbacks probably run on Unity's main thread, so a plain int with no locking is enough. Wrapping after billions of loads is not a practical concern.

Here is the A-then-B case with the new code, where B's extraction returns first. A captures generation 1 and B captures 2. B loads normally, sets SongData to B, raises SetLoading(false) and reports true. When A's extraction returns, 1 differs from 2, so A reports false and returns without touching PreferScore, the notation or SetLoading. Under the present code the final SongData would be A. For a plain UnloadSong during A's extraction, the generation moves from 1 to 2 and A is discarded the same way. The state stays cleared instead of being refilled.

A test should pin down several things. It should start two loads, complete the first extraction after the second, and check that SongData, ReadmeText and the notation belong to the second song. It should check that SetLoading(false) is raised only once, after the second load completes, and that the first callback receives false. It should also cover a stale extraction failure and a download that completes after an UnloadSong, and confirm that neither changes the loading state.

@@ -7,7 +7,9 @@
  * missing instruments before loading the song into the player and the notation into the view.
  * SongData, ReadmeText and the cached channel list are only replaced when the player reports
  * success, and SetLoading(true) from UnloadSong is paired with SetLoading(false) on every path
- * that completes loading.
+ * that completes the most recent load. A request superseded by a later LoadSong or UnloadSong is
+ * discarded: it reports false to its own callback and leaves song state and SetLoading to the
+ * request that replaced it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
 
 		bool inKaraokeMode;
 
+		/// <summary>
+		/// Incremented by every UnloadSong (and therefore every LoadSong); a pending load whose
+		/// captured value no longer matches has been superseded and must not touch any state.
+		/// </summary>
+		int loadGeneration;
+
 		public bool Initialized { get; private set; }
 
 		/// <summary>
@@ -240,9 +248,17 @@
 		public void LoadSong(SongPackage songPackage, Action<bool> callback = null)
 		{
 			UnloadSong();
+			int generation = loadGeneration;
 
 			PlaybackLoader.Extract(songPackage, (song, data, notation) =>
 			{
+				// A newer LoadSong or UnloadSong has started meanwhile; neither success nor failure
+				// of this request may change state or end the newer request's loading.
+				if (DiscardIfSuperseded(generation, callback))
+				{
+					return;
+				}
+
 				// Extraction failed; UnloadSong has already cleared the song state, so only
 				// loading is ended and failure reported.
 				if (song == null || data == null || notation == null)
@@ -261,6 +277,12 @@
 				// download finishes.
 				Action loadSong = () => DalnodexPlayer.LoadSong(song, success =>
 				{
+					// The request may have been superseded while the player was loading.
+					if (DiscardIfSuperseded(generation, callback))
+					{
+						return;
+					}
+
 					if (success)
 					{
 						// Update our members only on success
@@ -295,6 +317,12 @@
 					// instruments are missing.
 					InstrumentDownloader(missingInstruments, () =>
 					{
+						// Downloads can take long; skip loading a song the user has moved away from.
+						if (DiscardIfSuperseded(generation, callback))
+						{
+							return;
+						}
+
 						DalnodexPlayer.RefreshLoaders();
 						loadSong();
 					});
@@ -348,6 +376,8 @@
 
 		public void UnloadSong()
 		{
+			// Invalidate any load still in flight so its late callbacks are discarded.
+			loadGeneration++;
 			SetLoading?.Invoke(true);
 
 			// An active loop is ended through the view before playback is stopped.
@@ -391,6 +421,23 @@
 		}
 
 		/// <summary>
+		/// Returns true when a newer LoadSong or UnloadSong has started since the request tagged
+		/// with the given generation. The stale request then reports failure to its own callback
+		/// and leaves SetLoading and the song state to the request that replaced it.
+		/// </summary>
+		bool DiscardIfSuperseded(int generation, Action<bool> callback)
+		{
+			if (generation == loadGeneration)
+			{
+				return false;
+			}
+
+			Debug.Log("INFO: Discarding song load superseded by a newer request");
+			callback?.Invoke(false);
+			return true;
+		}
+
+		/// <summary>
 		/// Routes view interaction to the player: seeks are forwarded unless in karaoke mode, and
 		/// Loop's show flag chooses start or stop looping. The view polls playing state, position
 		/// and beats through the given delegates, and each Processed event from the player triggers
